Installing or updating a package is not safe against a bad download. Today the existing package folder is deleted before the new archive is unpacked. A corrupt archive, a full disk or an interrupted app therefore leaves the player with no package at all, or with a half-extracted one, and the downloaded zip stays behind in the data folder.

An update should replace the installed package only once the new contents have extracted completely. On any failure the previous install should stay as it was and no temporary files should remain. An archive with no contents should count as a failed install. Leftovers from an interrupted earlier attempt should be recovered.

The `DownloadPackage(Package, Action<float>, Action<bool>)` coroutine finishes the request and checks `result`. It then builds two paths under `Application.persistentDataPath`: `name + "_zip"` for the archive and `"SL_" + name + "_" + identifier` for the package folder. Inside the try it writes `downloadHandler.data` to the zip path. If the package folder exists, it deletes it recursively. It then calls `ZipFile.ExtractToDirectory` straight into that folder, deletes the zip and reports `true`. Any exception lands in the catch, which logs and reports `false`.

The trouble is the order. The old install is destroyed before anything is known about the new archive. For name "Demo" and identifier "x1" with a working install already present, a truncated archive goes like this. data/Demo_zip is written, data/SL_Demo_x1 is deleted, and `ExtractToDirectory` throws on the bad data. The callback gets `false`, but SL_Demo_x1 is gone or holds whatever entries were written before the throw, and Demo_zip is still on disk because `File.Delete(zipPath)` sits after the extraction. The menu code probably still lists the package as downloaded and builds its folder path, including cover.png, from the same "SL_" pattern. After such a failure it points at a missing or partial folder. The same happens if the app is killed halfway through extraction.

What I want is the usual stage-then-swap. The archive is extracted into a sibling folder, extractPath + "_staging" (data/SL_Demo_x1_staging in the example). The real folder is touched only after that succeeds. The swap moves the existing folder aside to extractPath + "_backup", then moves staging into the real name, and only then deletes the backup. If the second move fails, the backup is moved back before the exception continues to the catch. The window in which no package folder exists shrinks to two directory renames on the same volume. A bad archive never reaches the installed folder at all.

I considered simpler options the code suggests, such as extracting first into the real folder with an overwrite, or keeping the delete and deleting the partial result on failure. Neither keeps the old install when the archive is bad. The first would also mix stale files from the old version with new ones. Renaming folders within persistentDataPath is cheap and needs only `Directory.Move`, which the `System.IO` import already covers. So staging plus a backup rename is the smallest approach that gives the guarantee.

The staging and backup names are formed by appending a suffix to extractPath's last component. They therefore stay in the same parent folder as extractPath. The existing `IsInsideDirectory` checks on zipPath and extractPath still decide whether anything is written, and I leave those checks as they are. The catch path needs one subtlety, though. `Path.GetFullPath` inside the check can itself throw for odd names, and in that case the catch must not start deleting paths that were never validated. I track a local flag that becomes true only after the check passes, and the catch cleans up only when it is set.

Cleanup on failure then becomes explicit. The catch removes the staging folder and the zip. It also calls a recovery step: if a backup folder exists and the real folder does not, the backup is moved back; if both exist, the backup is stale and is dropped. The same recovery, together with removal of a stale staging folder, also runs at the start of every install. A crash between the two renames in an earlier session leaves the install in SL_Demo_x1_backup, and the next attempt puts it back before going further. A leftover staging folder would otherwise make `ExtractToDirectory` throw on existing files, and a leftover backup would make the first rename fail.

The helpers that delete during cleanup swallow their own exceptions and log a warning. Cleanup runs inside the catch, and a second exception there would escape the coroutine without the callback ever getting `false`. A locked file that cannot be deleted must not turn a reported failure into no report at all. The swap helper is the exception to this: it rethrows, because a failed swap is a failed install and has to reach the catch.

An archive that extracts to nothing is a new failure case. Today a valid but empty zip produces an empty SL_ folder and `true`. The player then has a "downloaded" package with no files in it. After extraction I check whether the staging folder exists and contains at least one entry. If it does not, I clean up staging and the zip, log a warning naming the package and report `false`. The installed version is left alone. Callers will notice this change, and it is intended.

What stays the same for callers. The download loop and `onProgress` are untouched, so the raw byte count that the menu divides by `file_size` is unchanged. Success still ends with the zip deleted, the "Extracted to" log and `callback(true)`. The escaped-path case still gets `false` from the same early check before anything is written. The bad-zip case still reports `false` through the catch with the same "Exception during download/unzip" warning. With my change, though, no zip file or staging folder is left behind, and an earlier install of that package stays in place.

The callback placement needs a check. `callback(true)` still runs inside the try after the swap. If a caller's callback throws, the catch runs cleanup and then reports `false`, as it does today. By then the swap has completed and the backup is deleted, so the recovery finds no backup. Deleting the already-deleted zip and a staging folder that no longer exists does nothing. The new install is not harmed.

`yield break` inside a try that has a catch is legal in an iterator; only `yield return` is forbidden there. The new early exit for the empty archive can therefore use the same `yield break` pattern as the path check just above it. No `yield return` appears after the download loop, so the try structure stays valid.

Some comments become false and have to be corrected. The file header describes extraction straight into the package folder. The comment on the old-extraction delete explains a step that no longer exists in that form. The example comment on the paths should also name the staging and backup folders, since those now appear in persistentDataPath for a short time. Other code probably finds packages by building the exact SL_name_identifier path rather than by scanning the folder, so the transient suffixed folders should not be mistaken for packages. That still has to be checked if anything ever enumerates the directory.

Tests should pin down the following. A corrupt zip over an existing install leaves the old folder's files intact and reports `false`. No *_zip file and no *_staging folder remain after that failure. An empty but valid archive reports `false` and leaves the previous folder untouched. A pre-existing *_backup folder with no real folder is restored to the real name at the start of the next install. A name like "../../escaped" still reports `false` and creates nothing outside the data folder.

In the example with the truncated archive, the current code ends with no SL_Demo_x1, a leftover Demo_zip and `false`. The new code ends with SL_Demo_x1 exactly as before, no Demo_zip, no SL_Demo_x1_staging, and `false`. For a good archive both versions end with a fresh SL_Demo_x1 and `true`. The new one briefly has SL_Demo_x1_staging and SL_Demo_x1_backup on the way there.

@@ -1,9 +1,10 @@
 /*
  * Fetches the package list and downloads packages from a web API, sending a bearer token with each
  * request. The two callback-only methods hand back the finished UnityWebRequest. The Package
- * overload reports bytes received while it polls, then saves the zip, extracts it into a package
- * folder under persistentDataPath, deletes the zip and reports success or failure. Package and
- * PackagesList are serializable shapes for the API's JSON.
+ * overload reports bytes received while it polls, then saves the zip, extracts it into a staging
+ * folder under persistentDataPath and only then swaps it in for the package folder, so a failed
+ * install keeps the previous version. It deletes the zip and staging leftovers and reports success
+ * or failure. Package and PackagesList are serializable shapes for the API's JSON.
  */
 using System;
 using System.Collections;
@@ -123,8 +124,15 @@
         }
 
         // For name "Demo" and identifier "x1", the paths are data/Demo_zip and data/SL_Demo_x1.
+        // The archive is first extracted into data/SL_Demo_x1_staging, and an existing install is
+        // kept in data/SL_Demo_x1_backup until the new folder has taken its place.
         var zipPath = Path.Combine(Application.persistentDataPath, package.name + "_zip");
         var extractPath = Path.Combine(Application.persistentDataPath, "SL_" + package.name + "_" + package.identifier);
+        var stagingPath = extractPath + "_staging";
+        var backupPath = extractPath + "_backup";
+        // Cleanup after a failure only touches these paths once they are known to be inside the
+        // data folder.
+        bool pathsChecked = false;
 
         try {
             // Name or identifier parts such as ".." could resolve outside the data folder. When
@@ -137,16 +145,32 @@
                 yield break;
             }
 
+            pathsChecked = true;
+
+            // Leftovers of an install that was interrupted earlier would make the extraction or
+            // the swap below fail, so they are cleared or restored first.
+            DeleteDirectoryIfExists(stagingPath);
+            RecoverBackup(extractPath, backupPath);
+
             File.WriteAllBytes(zipPath, request.downloadHandler.data);
             Debug.Log("Saved zip to: " + zipPath);
 
-            // An old extraction is removed first, because ExtractToDirectory throws if a file it
-            // would write already exists.
-            if(Directory.Exists(extractPath)) {
-                Directory.Delete(extractPath, true);
-            }
-
-            ZipFile.ExtractToDirectory(zipPath, extractPath);
+            // The archive goes into an empty staging folder, so a broken archive never touches the
+            // package that is already installed.
+            ZipFile.ExtractToDirectory(zipPath, stagingPath);
+
+            // An archive without any entries would replace a working package with an empty one.
+            if (!Directory.Exists(stagingPath) || Directory.GetFileSystemEntries(stagingPath).Length == 0) {
+                Debug.LogWarning("Package archive is empty: " + package.name + " / " + package.identifier);
+                DeleteDirectoryIfExists(stagingPath);
+                DeleteFileIfExists(zipPath);
+                if(callback != null) {
+                    callback(false);
+                }
+                yield break;
+            }
+
+            ReplaceDirectory(stagingPath, extractPath, backupPath);
             Debug.Log("Extracted to: " + extractPath);
 
             File.Delete(zipPath);
@@ -157,9 +181,59 @@
             }
         } catch (Exception ex) {
             Debug.LogWarning("Exception during download/unzip: " + ex.Message);
+            // Nothing half-done is left behind: the zip and the staging folder are removed, and
+            // the previous install is put back if the swap got as far as moving it aside.
+            if (pathsChecked) {
+                DeleteDirectoryIfExists(stagingPath);
+                DeleteFileIfExists(zipPath);
+                RecoverBackup(extractPath, backupPath);
+            }
             if(callback != null) {
                 callback(false);
             }
+        }
+    }
+
+    // Moves the staged package into place. An existing install is moved aside first and only
+    // deleted once the new folder has taken its name; if that move fails, it is moved back and
+    // the exception is passed on.
+    private static void ReplaceDirectory(string stagingPath, string targetPath, string backupPath) {
+        bool hadPrevious = Directory.Exists(targetPath);
+        if (hadPrevious) {
+            Directory.Move(targetPath, backupPath);
+        }
+
+        try {
+            Directory.Move(stagingPath, targetPath);
+        } catch {
+            if (hadPrevious && !Directory.Exists(targetPath)) {
+                Directory.Move(backupPath, targetPath);
+            }
+            throw;
+        }
+
+        if (hadPrevious) {
+            DeleteDirectoryIfExists(backupPath);
+        }
+    }
+
+    // Puts back an install that was moved aside but never replaced, or drops a backup whose
+    // replacement is already in place.
+    private static void RecoverBackup(string targetPath, string backupPath) {
+        if (!Directory.Exists(backupPath)) {
+            return;
+        }
+
+        if (Directory.Exists(targetPath)) {
+            DeleteDirectoryIfExists(backupPath);
+            return;
+        }
+
+        try {
+            Directory.Move(backupPath, targetPath);
+            Debug.Log("Restored previous package to: " + targetPath);
+        } catch (Exception ex) {
+            Debug.LogWarning("Could not restore previous package from " + backupPath + ": " + ex.Message);
         }
     }
 
@@ -173,6 +247,27 @@
         return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
     }
 
+    // Cleanup helpers run from the failure path, so they report problems instead of throwing.
+    private static void DeleteDirectoryIfExists(string path) {
+        try {
+            if (Directory.Exists(path)) {
+                Directory.Delete(path, true);
+            }
+        } catch (Exception ex) {
+            Debug.LogWarning("Could not delete folder " + path + ": " + ex.Message);
+        }
+    }
+
+    private static void DeleteFileIfExists(string path) {
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        } catch (Exception ex) {
+            Debug.LogWarning("Could not delete file " + path + ": " + ex.Message);
+        }
+    }
+
     UnityWebRequest CreateRequest(string path, RequestType type = RequestType.GET, object data = null) {
         // Create uwr
         var request = new UnityWebRequest(path, type.ToString());
